For a signed SAML element we can already look up the signature algorithm and the digest algorithm, but nothing tells us how the XML was canonicalized or which transforms its references apply. Those are the usual suspects when a signature from another party fails to verify, and today each caller has to dig through the signature markup itself. Please make both available beside the existing lookups. An unsigned element should give null for canonicalization and an empty list for transforms. Transforms should come back in document order. Existing lookups must keep their results.

An XML signature names four kinds of algorithm: the signature method, the digest method, the canonicalization method, and the transforms applied to each reference. The constants at the top of this class cover the first two, plus the signature element itself and the X509 certificate. There is no expression for CanonicalizationMethod and none for Transform, so a caller holding a signed element gets only half of the description.

The missing half matters in practice. When two SAML implementations disagree about a signature, the cause is often that one of them uses inclusive canonicalization where the other expects exclusive, or adds a transform the other does not apply. The signature and digest algorithms may match perfectly in such a case, so the two values available today say nothing about the difference. This is purely a reporting gap: nothing here computes or checks a signature, and I do not intend to change that.

The existing pattern is easy to follow. A public method asks a private helper for the element, returns null if there is none, and otherwise returns the Algorithm attribute through GetStringAttribute. The private helper finds the signature element and runs one XPath beneath it with SelectSingleNode. Canonicalization fits this exactly, because a signature has a single CanonicalizationMethod, so GetCanonicalizationAlgorithm and its helper are direct counterparts of the signature method pair.

Transforms do not fit it, because there are usually several and their order is meaningful. Returning only the first would hide precisely the information someone is after, since the first transform in a SAML signature is typically the enveloped signature one and the interesting canonicalization transform comes second. So GetTransformAlgorithms uses SelectNodes and returns a list of strings, which needs System.Collections.Generic among the imports.

The transform expression needs a little care. A plain search for any Transform under the signature would also pick up transforms belonging to a RetrievalMethod inside KeyInfo, and those describe how to fetch a key rather than how the signed content is processed. I therefore require the Transform to sit beneath a Reference element. Both steps test the local name and the XML signature namespace, just as the neighbouring constants do, so prefixes such as ds make no difference and no namespace manager is needed.

I considered loading the signature into SignedXml and reading the values from its object model. That would parse the whole signature only to read a few attributes, could throw on markup that this class otherwise simply searches, and would bring in a namespace that is not among the imports. For a lookup whose main use is explaining signatures that do not work, reading the markup as it stands is the better fit.

I also considered folding the private helpers into one that takes the XPath as a parameter. It would save some lines, but it would mean reworking helpers that function correctly, for a change that only needs to add information. Writing the new ones in the same shape keeps the existing lookups untouched, and a reader who knows one helper knows them all.

Take an assertion signed with RSA-SHA256 whose SignedInfo carries exclusive canonicalization and whose single reference lists the enveloped signature transform followed by the exclusive canonicalization transform. Under the present lines the algorithm lookups give a caller the RSA-SHA256 and SHA256 identifiers and no other algorithm. Under the new lines GetCanonicalizationAlgorithm returns the value of SignedXml.XmlDsigExcC14NTransformUrl, and GetTransformAlgorithms returns two entries, SignedXml.XmlDsigEnvelopedSignatureTransformUrl and then SignedXml.XmlDsigExcC14NTransformUrl.

Now take an unsigned response. The tests already expect null from the signature algorithm and certificate lookups there, and the canonicalization lookup follows suit by returning null. For transforms I return an empty list instead. A list that may be null forces a check before every loop, and an empty one is just as truthful, because an unsigned element applies no transforms. The cost is that an unsigned element and a signed one without transforms look alike, but IsSigned already answers that question, and the documentation comment states what comes back.

Nesting is worth a thought, since a response often contains an assertion that has its own signature. The signature expression selects only a direct child, so an unsigned response around a signed assertion still counts as unsigned, and the two new lookups inherit that because they start from the same signature element. If the response is signed as well, its own signature is the one described, and the assertion's signature is a sibling subtree that the search never enters.

If a signature has more than one reference, the transforms of all of them come back as one flat list in document order. SAML signatures normally have a single reference, so grouping by reference would complicate the result for a case that hardly arises. I mention the flattening in the remarks so that nobody mistakes it for a single chain. A Transform without an Algorithm attribute is invalid markup; it goes through GetStringAttribute like the other algorithms, which probably yields null, and I leave that entry in place so positions still match the document.

Compatibility is straightforward. The signature method, digest method and certificate expressions stay as they are, as do the return statements that use them, so callers such as the provider's algorithm checks and the signature class receive the same values as before. The new members are additional static methods with names of their own, so no existing call can bind to something different.

A test should sign an assertion the way the existing tests do and pin the canonicalization identifier and the exact ordered list of transforms. A second should assert null and an empty list for the unsigned response. I would add one with handwritten markup where KeyInfo holds a RetrievalMethod with its own Transform, checking that it is not included, and one with two references to fix the document order. The existing assertions on the signature algorithm, digest algorithm and certificate should remain and pass unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ComponentSpace.Saml2.Utility;
 
@@ -11,9 +12,13 @@
   {
     // XPaths.
     private const string signatureXPath = "*[local-name(.) = 'Signature' and namespace-uri(.) = 'http://www.w3.org/2000/09/xmldsig#']";
+    private const string canonicalizationMethodXPath = ".//*[local-name(.) = 'CanonicalizationMethod' and namespace-uri(.) = 'http://www.w3.org/2000/09/xmldsig#']";
     private const string x509CertificateXPath = ".//*[local-name(.) = 'X509Certificate' and namespace-uri(.) = 'http://www.w3.org/2000/09/xmldsig#']";
     private const string digestMethodXPath = ".//*[local-name(.) = 'DigestMethod' and namespace-uri(.) = 'http://www.w3.org/2000/09/xmldsig#']";
     private const string signatureMethodXPath = ".//*[local-name(.) = 'SignatureMethod' and namespace-uri(.) = 'http://www.w3.org/2000/09/xmldsig#']";
+
+    // Only transforms beneath a reference apply to the signed content. Key retrieval methods may have transforms of their own.
+    private const string transformXPath = ".//*[local-name(.) = 'Reference' and namespace-uri(.) = 'http://www.w3.org/2000/09/xmldsig#']//*[local-name(.) = 'Transform' and namespace-uri(.) = 'http://www.w3.org/2000/09/xmldsig#']";
 
     /// <summary>
     /// Checks if an element is signed.
@@ -52,6 +57,22 @@
     }
 
     /// <summary>
+    /// Gets the canonicalization algorithm of a signed element.
+    /// </summary>
+    /// <param name="xmlElement">The signed element.</param>
+    /// <returns>The canonicalization algorithm or null if the element isn't signed.</returns>
+    public static string GetCanonicalizationAlgorithm(XmlElement xmlElement)
+    {
+      XmlElement canonicalizationMethodElement = GetCanonicalizationMethodElement(xmlElement);
+      if (canonicalizationMethodElement == null)
+      {
+        return null;
+      }
+
+      return canonicalizationMethodElement.GetStringAttribute("Algorithm");
+    }
+
+    /// <summary>
     /// Gets the digest algorithm of a signed element.
     /// </summary>
     /// <param name="xmlElement">The signed element.</param>
@@ -65,6 +86,33 @@
       }
 
       return digestMethodElement.GetStringAttribute("Algorithm");
+    }
+
+    /// <summary>
+    /// Gets the transform algorithms of a signed element.
+    /// </summary>
+    /// <remarks>
+    /// The algorithms are in document order. If the signature has more than one reference,
+    /// the transforms of all references are included.
+    /// </remarks>
+    /// <param name="xmlElement">The signed element.</param>
+    /// <returns>The transform algorithms or an empty list if the element isn't signed or has no transforms.</returns>
+    public static IList<string> GetTransformAlgorithms(XmlElement xmlElement)
+    {
+      List<string> transformAlgorithms = new List<string>();
+
+      XmlNodeList transformElements = GetTransformElements(xmlElement);
+      if (transformElements == null)
+      {
+        return transformAlgorithms;
+      }
+
+      foreach (XmlElement transformElement in transformElements)
+      {
+        transformAlgorithms.Add(transformElement.GetStringAttribute("Algorithm"));
+      }
+
+      return transformAlgorithms;
     }
 
     /// <summary>
@@ -100,6 +148,17 @@
       return (XmlElement)signatureElement.SelectSingleNode(signatureMethodXPath);
     }
 
+    private static XmlElement GetCanonicalizationMethodElement(XmlElement xmlElement)
+    {
+      XmlElement signatureElement = GetSignatureElement(xmlElement);
+      if (signatureElement == null)
+      {
+        return null;
+      }
+
+      return (XmlElement)signatureElement.SelectSingleNode(canonicalizationMethodXPath);
+    }
+
     private static XmlElement GetDigestMethodElement(XmlElement xmlElement)
     {
       XmlElement signatureElement = GetSignatureElement(xmlElement);
@@ -109,6 +168,17 @@
       }
 
       return (XmlElement)signatureElement.SelectSingleNode(digestMethodXPath);
+    }
+
+    private static XmlNodeList GetTransformElements(XmlElement xmlElement)
+    {
+      XmlElement signatureElement = GetSignatureElement(xmlElement);
+      if (signatureElement == null)
+      {
+        return null;
+      }
+
+      return signatureElement.SelectNodes(transformXPath);
     }
 
     private static XmlElement GetCertificateElement(XmlElement xmlElement)
